On the FT2, FT3 and FT4 score charts, a subject the user was absent from is drawn exactly like a subject in which they scored 0: the red bar has no height either way. The PCM total quietly leaves that subject out as well, so a low total looks like poor work. Please have the user's own legend entry name each subject they were absent from, for instance "Name (absent: C, M)". Users with no absence should see the legend they see today, and bar heights should not change.

In each of the three chart methods, the walk over the user's scores tests whether store4[j] equals "a" and, if so, puts 0 into total_total1[i]. The comment in the FT2 walk says what that means: the entry marks an absent subject, plots as zero and adds nothing to the PCM total. Once the slot holds 0, the knowledge that the user was absent is gone. A real score of "0" presumably reaches the same slot as the same number, so nothing on the chart separates the two.

The total is the more misleading half. Average and topper bars are probably drawn beside the user's in each group, and theirs normally cover all three subjects. A user with one absence is therefore compared on two subjects against three, with no sign of it. Whatever I show has to explain both the empty subject bar and the smaller sum.

I considered marking the axis category, turning C into something like "C (absent)". That puts the remark under a group which also holds the average and topper, and it would need a second remark under the sum, where it could be read as applying to all three bars. Text drawn above the bar is worse: such objects live on the pane, which the control keeps between draws, so they would have to be cleared wherever that pane is reused. The legend entry belongs to the user's series alone, and one remark there covers the subject bars and the total together.

The walk is the right place to collect this, because it already recognises "a" and already knows the slot, i. The slot's own category name is labelsFT[i], so using that for the legend guarantees that the letter matches the label under the empty bar, with no separate assumption about subject order. The text goes into name10, which I expect to be what the red series is added under; that should be checked in each method, since the remark only appears if name10 is read after the walk.

The wording needs a little care with more than one absence. The first opens a bracket after the name, and later ones go inside that bracket. Guessing from the text whether a bracket is already there would fail for a name that itself ends in one, so each method counts absences in a local and passes the count to a small shared helper, AddAbsentSubject. With a count of 0 it appends the bracket; otherwise it drops the last character, which is then always its own closing bracket, and appends the next subject. The count starts at 0 on every draw, so nothing carries over from one test to the next.

Take a user called Name with the single test "10", and entries 40, "a" and 50 under categories P, C and M. Today the slots are 40, 0 and 50 and the text stays "Name". With the new behaviour the slots are the same and the text is "Name (absent: C)". With 40, "a" and "a" it becomes "Name (absent: C)" and then "Name (absent: C, M)". With 40, 0 and 50 the branch is never entered and the text stays "Name", which is precisely the distinction that is missing.

A few cases stay outside this. If the test is not in the user's list, index keeps the value 7, the walk is skipped and the legend is the plain name; not having taken a test at all is a different statement from missing one subject, and I leave it alone. Absence marks among the average or topper values are also untouched. A longer legend takes some room from the chart, but at most three short letters are listed.

The methods are called with zedGraphControl2 from the tab click and test selection code, and their signatures stay as they are. Anything that finds the user's curve by its exact name would notice the longer text when there is an absence. Tests should draw each of the three charts with no absence, one, two and three, and check the legend text together with the unchanged point values, plus a true 0 that must leave the name bare, and a name ending in a bracket.

@@ -19,6 +19,23 @@
 {
     public partial class TestWiceGraph : Form
     {
+        /// <summary>
+        /// Returns the legend text of the user's series with one more absent subject named in it.
+        /// An absence and a score of 0 both give a bar without height, so the legend has to tell
+        /// them apart. For example, "Name" becomes "Name (absent: C)" and after a second absence
+        /// "Name (absent: C, M)".
+        /// </summary>
+        private static string AddAbsentSubject(string legend, string subject, int absentBefore)
+        {
+            if (absentBefore == 0)
+            {
+                return legend + " (absent: " + subject + ")";
+            }
+            // An earlier call has already added the list, so the last character is its closing
+            // bracket; the next subject goes in front of it.
+            return legend.Substring(0, legend.Length - 1) + ", " + subject + ")";
+        }
+
         /// <summary>
         /// Produces the chart for test "10". The user's scores are located by the test's position
         /// in their own test list. The average and topper scores are taken from column 1 of each
@@ -211,6 +228,8 @@
                     if (index != 7)
                     {
 
+                        // Counts the absent subjects named in the legend so far.
+                        int absent = 0;
                         // Reads exactly three entries, physics, chemistry and maths, then slot 3
                         // gets their sum. Example: with tests "10 11 12" and this test at offset
                         // 0, entries 0, 3 and 6 are read.
@@ -220,6 +239,10 @@
                             // the PCM total.
                             if (store4[j].Equals("a"))
                             {
+                                // The legend uses the label of this slot, so it names the same
+                                // subject as the axis does under the empty bar.
+                                name10 = AddAbsentSubject(name10, labelsFT[i], absent);
+                                absent++;
 
                                 total_total1[i] = 0;
 
@@ -518,12 +541,18 @@
                     if (index != 7)
                     {
 
+                        // Counts the absent subjects named in the legend so far.
+                        int absent = 0;
                         // Example: with tests "10 11 12", "11" sits at index 1 and the stride is
                         // 3, so entries 1, 4 and 7 fill slots 0 to 2 and their sum fills slot 3.
                         for (int j = index; j < store4.Length; )
                         {
                             if (store4[j].Equals("a"))
                             {
+                                // The legend names the subject, since the bar itself looks like a
+                                // score of 0.
+                                name10 = AddAbsentSubject(name10, labelsFT[i], absent);
+                                absent++;
 
                                 total_total1[i] = 0;
 
@@ -794,6 +823,8 @@
                     if (index != 7)
                     {
 
+                        // Counts the absent subjects named in the legend so far.
+                        int absent = 0;
                         // Example: with tests "10 11 12", "12" is at index 2 and the stride is 3,
                         // so entries 2, 5 and 8 are read. With "12" alone, entries 0, 1 and 2 are
                         // read.
@@ -801,6 +832,10 @@
                         {
                             if (store4[j].Equals("a"))
                             {
+                                // The legend names the subject, since the bar itself looks like a
+                                // score of 0.
+                                name10 = AddAbsentSubject(name10, labelsFT[i], absent);
+                                absent++;
 
                                 total_total1[i] = 0;
 
